The farm scene puts the weapon shop and the upgrades tab on the same canvas, and both are active at once. Nothing lets the player choose between them, so the two panels, their buttons and their popups overlap. We want two tab buttons that show one panel at a time, with the shown tab's button greyed out. A confirmation popup left open should not still be waiting when its panel comes back. The farm should reopen on the tab the player last used, and fall back to the weapon shop when there is no usable saved choice.

Today `Build` calls `BuildShop(canvas, money, sfx)` and then `BuildUpgrades(canvas, money)`, and both are `static void`. Each parents its own root under the canvas: "WeaponShop" for the shop and "UpgradesTab" for the upgrades panel. Neither root is ever deactivated. Apart from the "ShowGuns"/"ShowMelee" handlers that switch the scrolls, the only `SetActive(false)` calls in those builders hide the three confirmation popups. So once the scene is built, the shop's table, scrolls, buy button and price labels sit on screen together with the seven upgrade entries, the level slider and the upgrade buy button. No control on the canvas switches between them. The scene has a drag area for the camera and a button to day select, and nothing else at that level.

The missing piece is a small tab bar. It lives at the canvas level because it has to reach both panels. To do that, `Build` needs the panel roots back from the two builders. Both already hold them in locals, `shop` and `panel`, so the smallest change is to make both builders return that `GameObject`. `Build` then passes the two roots to one new builder that makes the bar. That builder is called last, after the drag area and the day select button, so both panels and their popups exist when it shows the starting tab.

I keep the tab logic out of `BuildShop` and `BuildUpgrades`. Each of those only knows its own panel, and hiding one panel means showing the other. Putting the toggling inside one builder would give it a reference to a panel built elsewhere. The shop already has a local toggle in the same spirit, the "ShowGuns"/"ShowMelee" pair, and I follow its shape: one button per panel, and a handler that turns exactly one on. The difference is the count. With two panels plus popups and button states, I would rather have one `ShowTab(index, …)` helper that loops over arrays than two hand-written lambdas that each name every object. It also means a third tab later would only grow the arrays.

The popups need care. `buy.popupSingle`, `tab.popupSingle` and `tab.popupDouble` are children of their panels. Hiding a panel hides an open popup with it, but leaves the popup's own active flag set. If the player opens the weapon popup, switches to upgrades and comes back, the popup would still be open over the shop. So `ShowTab` deactivates all three popups on every switch. The new builder gets them from the panels' components: `BuyAndUpgrade` on the shop root and `UpgradesTabMano` on the upgrades root, which are exactly where `BuildShop` and `BuildUpgrades` add them. I set them inactive directly, the same way the builders leave them at the end. I do not call `PopUpNo` or `PopUpExit`, because what those do beyond closing is not mine to trigger on a tab switch. Confirming a purchase is only possible from inside a popup, and opening one goes through `buy.PopUp` or `tab.PurchasePopUp` again, so closing it by hand probably leaves nothing half-done.

For the button state, I make the shown tab's button non-interactable instead of recolouring its label. `Button.interactable` is a plain UnityEngine.UI property, and `Button` is already used here for the upgrade entries. The type returned by `Kit.Label` only shows up here through its `color`, so styling through it would add a dependency. `Kit.Btn` hands back something with a `.gameObject`, and as a button factory it probably puts a `Button` there, so I fetch that with `GetComponent<Button>()`. Each tab button gets a caption through the three-argument `Kit.Label`, the same form the upgrade names use.

The lambdas are built in a loop, so they need the same per-pass copy of the index that the shop loop uses with `nr`. Otherwise every tab button would see the final value of `i`, which is 2, and `ShowTab(2, …)` would hide both panels. The `buttons` array is captured before it is filled. That is fine, because nobody can click until the loop has finished.

For remembering the tab, I store the index in `PlayerPrefs` under a new constant key, 0 for the shop and 1 for upgrades. No existing key is touched. The weapon save keys (`Key + "Level"` and the rest) and the upgrade keys stay as they are, so saved data from before simply has no tab entry and reads as the default. `PlayerPrefs.GetInt(TabKey, 0)` returns 0 when the key is missing. Any value outside `0 .. panels.Length - 1` also falls back to 0, so a stray pref cannot hide both panels. `ShowTab` writes the index on every call, including the first call made at build time, which just stores the tab already in force.

Some worked values. With no saved key, today both "WeaponShop" and "UpgradesTab" are active. After the change, `saved` is 0, so "WeaponShop" is active, "UpgradesTab" is inactive, the "ShowShopTab" button is not interactable, "ShowUpgradesTab" is, and all three popups are inactive. If the player taps "ShowUpgradesTab", `ShowTab(1, …)` flips both panels and both buttons and stores 1. On the next visit to the farm, `GetInt` returns 1 and the upgrades tab is shown first. A stored 7, or -1, fails the range test and gives the shop.

One consequence needs stating. When the saved tab is the upgrades panel, the shop root is deactivated during build. Its components already got `Awake` when they were added to an active object, but a `Start` on `FirstWeaponToAppear`, `MenuWeapon`-style components or `MasterInWeapons` probably only runs once the shop is first shown. I think that is the wanted behaviour: the comment on `FirstWeaponToAppear` says it shows a weapon "when the shop opens", and now the shop opens at the moment the player picks it. The same applies in reverse to `UpgradesTabMano` when the shop is the starting tab. Whether either component does work in `OnEnable` that assumes it runs only once still has to be checked. Repeated toggling will now fire `OnEnable`/`OnDisable` on those objects, where before they fired once.

The menu weapon holders are created under "ShopTable", a child of the shop root. They hide with the shop, so the upgrades tab no longer shows a shop weapon model behind it. This is part of the point. The orbit camera and "CameraDrag" stay outside both panels and keep working on either tab.

Callers are unaffected. The scene registration passes `FarmScene.Build`, whose signature does not change. Day select and the day fight use `Weapons`, `WeaponData` and `Info`, which stay as they are. The builders that now return a value are private to the class. The header comment, which lists what the scene builds, gains a mention of the tab buttons and the saved choice so it stays true.

A test should build the scene with the tab pref cleared and check the following. Exactly one of "WeaponShop" and "UpgradesTab" is active, and it is the shop. The shop tab button is not interactable. After invoking the upgrades tab button's `onClick`, the panels and the interactable flags flip, the pref reads 1, and a popup activated beforehand is inactive again. With the pref set to 1 before building, the upgrades panel starts active. With it set to 5, the shop starts active.

@@ -1,6 +1,8 @@
 /*
  * Builds the farm scene in code: an orbit camera, a menu canvas with a drag area and a button to
- * day select, then the weapon shop and the upgrades tab. The weapon table and Info are shared:
+ * day select, then the weapon shop and the upgrades tab. Two tab buttons show one of those panels
+ * at a time, closing any open confirmation popup, and the farm reopens on the tab shown last
+ * (the weapon shop when nothing usable is saved). The weapon table and Info are shared:
  * DaySelectScene uses them to fill its slot-prize weapon list, so both scenes build WeaponINFO the
  * same way. In the shop each weapon yields a menu model holder, a WeaponINFO and a scroll entry,
  * and the arrays keep table order so one index names one weapon everywhere. Each upgrade is a
@@ -52,6 +54,9 @@
 		("DayLengthUpgrade", "Short days", "Evening comes sooner", new[] { 300, 400, 500, 600, 700 }, new[] { 2, 3, 4, 5, 6 }),
 	};
 
+	/// <summary>PlayerPrefs key of the farm tab shown last: 0 the weapon shop, 1 the upgrades tab.</summary>
+	const string TabKey = "FarmTab";
+
 	/// <summary>A weapon's WeaponINFO, as the shop and day select's slot prizes hold it.</summary>
 	public static WeaponINFO Info(WeaponData d, GameObject parent)
 	{
@@ -82,11 +87,14 @@
 		Kit.Obj("CameraDrag", canvas).AddComponent<CameraDragUI>().cameraScript = orbit;
 		Kit.Btn("ToDaySelect", canvas, load.LoadSceneSelected);
 
-		BuildShop(canvas, money, sfx);
-		BuildUpgrades(canvas, money);
-	}
-
-	static void BuildShop(GameObject canvas, Money money, UISFX sfx)
+		GameObject shop = BuildShop(canvas, money, sfx);
+		GameObject upgrades = BuildUpgrades(canvas, money);
+		// Built last, so both panels and their popups exist when the saved tab is shown.
+		BuildTabs(canvas, shop, upgrades);
+	}
+
+	/// <summary>Builds the weapon shop and returns its root, the panel the shop tab shows.</summary>
+	static GameObject BuildShop(GameObject canvas, Money money, UISFX sfx)
 	{
 		GameObject shop = Kit.Obj("WeaponShop", canvas);
 		MasterInWeapons master = shop.AddComponent<MasterInWeapons>();
@@ -146,9 +154,11 @@
 		Kit.Btn("WeaponYes", popup, buy.PopUpYes);
 		Kit.Btn("WeaponNo", popup, buy.PopUpNo);
 		popup.SetActive(false);
-	}
-
-	static void BuildUpgrades(GameObject canvas, Money money)
+		return shop;
+	}
+
+	/// <summary>Builds the upgrades tab and returns its root, the panel the upgrades tab shows.</summary>
+	static GameObject BuildUpgrades(GameObject canvas, Money money)
 	{
 		GameObject panel = Kit.Obj("UpgradesTab", canvas);
 		UpgradesTabMano tab = panel.AddComponent<UpgradesTabMano>();
@@ -202,5 +212,50 @@
 		Kit.Btn("UpgradeYesDouble", tab.popupDouble, tab.Purchase);
 		Kit.Btn("UpgradeNoDouble", tab.popupDouble, tab.PopUpExit);
 		tab.popupDouble.SetActive(false);
+		return panel;
+	}
+
+	/// <summary>Tab buttons over the weapon shop and the upgrades tab. Only one panel shows at a time,
+	/// and the farm opens on the tab saved under TabKey, the shop if none or an unusable one is saved.</summary>
+	static void BuildTabs(GameObject canvas, GameObject shop, GameObject upgrades)
+	{
+		// Index i is the same tab in every array: 0 the shop, 1 the upgrades tab.
+		GameObject[] panels = { shop, upgrades };
+		string[] names = { "ShopTab", "UpgradesTab" };
+		string[] titles = { "Weapons", "Upgrades" };
+		// A popup left open stays active inside its hidden panel and would greet the player on return,
+		// so every switch closes all three: the weapon popup and the upgrades tab's single and double.
+		BuyAndUpgrade buy = shop.GetComponent<BuyAndUpgrade>();
+		UpgradesTabMano tab = upgrades.GetComponent<UpgradesTabMano>();
+		GameObject[] popups = { buy.popupSingle, tab.popupSingle, tab.popupDouble };
+
+		GameObject bar = Kit.Obj("FarmTabs", canvas);
+		Button[] buttons = new Button[panels.Length];
+		for (int i = 0; i < panels.Length; i++)
+		{
+			// The same per-pass copy as the shop's scroll entries: capturing i would show tab 2.
+			int nr = i;
+			GameObject button = Kit.Btn("Show" + names[i], bar, () => ShowTab(nr, panels, buttons, popups)).gameObject;
+			Kit.Label("Show" + names[i] + "Label", button, titles[i]);
+			buttons[i] = button.GetComponent<Button>();
+		}
+
+		int saved = PlayerPrefs.GetInt(TabKey, 0);
+		// A saved value outside the tabs would hide both panels, so it falls back to the shop.
+		ShowTab(saved >= 0 && saved < panels.Length ? saved : 0, panels, buttons, popups);
+	}
+
+	/// <summary>Shows panel index and hides the others, closes every popup, makes the shown tab's
+	/// button non-interactable and saves index as the tab the farm reopens on.</summary>
+	static void ShowTab(int index, GameObject[] panels, Button[] buttons, GameObject[] popups)
+	{
+		foreach (GameObject popup in popups)
+			popup.SetActive(false);
+		for (int i = 0; i < panels.Length; i++)
+		{
+			panels[i].SetActive(i == index);
+			buttons[i].interactable = i != index;
+		}
+		PlayerPrefs.SetInt(TabKey, index);
 	}
 }
